During a login run, the user name and password are read from the view model's properties at several different moments. If either property changes while the run is under way, the later attempts can send different credentials from the ones checked, saved and tried first. The four login attempts also change one shared request, so each depends on what the previous one left behind, and most of their response handling is repeated. One run should use the credentials it started with throughout, and each attempt should stand alone. Attempt order, messages and result-code handling must stay as they are.

LoginWorker_DoWork runs on a background thread and uses what the user typed at several points. It copies Password into a local at the top, but it checks UserName directly, reads UserName again for userInfo.Usercode, and reads it a third time for loginMsg.Account. The last two attempts, minorLoginExact and mainLoginExact, also go back to the Password property when they encrypt, although the local copy exists. Nothing in these lines ties those reads to one moment.

The cause is easy to see. The local password variable is overwritten with its reversed SHA-1 form when isHashedPassword is false, so by the time the raw attempts need the typed text, the local no longer holds it. Reading the property again is the handy way to recover it. If the hashed form gets a variable of its own, the typed text survives to the end of the method and the second read has no reason to exist.

Take a run that starts with password "abc123", where the property becomes "abc1234" while requests are in progress. Today userinfo.json receives the encrypted "abc123", the first two attempts send the hash of "abc123", and the third and fourth, if reached, encrypt "abc1234". One run has then tried two passwords, and the saved one may not be the one that worked. Under the new lines all four attempts derive from "abc123", and so does the saved file.

The user name has the same gap. If it is "user01" when userInfo is filled and "user02" when the request is built, the saved file names user01 while the server is asked about user02. The public key request sits between those two points, so the gap is not just a few instructions wide. With a userName local taken at the top, the empty check, the saved Usercode and the Account in every request all hold "user01".

The second problem is the shared loginMsg. The four delegates close over one object and overwrite its fields. The hashed attempts set only Usertype and rely on Password still being the encrypted hash and IsHashed still being untouched. The raw attempts replace both and never put them back. The present order happens to be safe, but running a hashed attempt after a raw one would silently send the raw password marked as not hashed. The comment above the Append chain admits that dependency.

I want each attempt to build its own request instead. A small CreateLoginMsg fills Srcapp, Account and the already encrypted Password, and the attempt then sets Usertype and, for the raw ones, IsHashed. The hashed attempts leave IsHashed at whatever a new LoginMsg carries, which is exactly what they send now. I considered resetting the fields at the start of each attempt, but that keeps the shared state and asks every future attempt to remember the full list.

The response handling is the other half of the repetition. All four send the request, throw when there is no response, return Datas on "0000", and differ only in the rest. SendLogin holds the common part and takes the no-response text and a function that decides what a rejected response means. I prefer a function over a pair of flags because there are three distinct rules, and the odd one stays readable right beside the attempt it belongs to.

Those rules have to survive exactly. The two hashed attempts return null for any code other than "0000", which probably tells the schedule to move on. The raw normal attempt throws with the server message for "4001" and "4002", but returns Datas for any other failing code. That last rule looks odd, yet the schedule probably depends on whether it gets null or a result, so I keep it as it is. The raw admin attempt throws on every failing code.

As a check, suppose the raw normal attempt gets code "4001" with some message. Today the nested branch throws LoginFailedException with the title "提示" and that message. In the new lines SendLogin sees a code other than "0000", hands the response to the attempt's function, and the same exception comes out. With code "5000" neither version throws, and both return Datas, null or not. A hashed attempt receiving "4001" still returns null.

The no-response texts also differ, and I do not want to level them. The hashed attempts say "登录失败，服务器没有响应" while the raw ones say "登录失败". That text ends up in the exception, so it is passed in as an argument. A single fixed text would make the helper slightly shorter, but it would change what a user reads for no good reason.

Timing of the encryption needs some care. The hashed password is encrypted before the delegates are defined, so a failure there ends the run before any attempt is made. I keep that eager step and store its result in encryptedHash for both hashed attempts. The raw password is encrypted only inside its own attempt, and that stays too: if encrypting the raw text fails, it should fail only when a raw attempt is really reached, not in a run where the hashed form is accepted.

When isHashedPassword is true, the hash step is skipped and the text itself is what the first two attempts send. Starting hashedPassword as a copy of password and replacing it only inside the existing branch preserves that case. The raw attempts then send the same text marked with IS_HASHED_FALSE, as they do at present when the property is left alone. The digest, the lowercase hex and the reversal are not touched, since the server rests on them.

For callers nothing changes in how the view model is used. The tests construct a LoginViewModel with UserName, Password and CaPassword set up front, and that keeps working because the properties remain the input. The one visible difference is that altering the user name or password after a run has begun no longer reaches that run. It takes effect on the next one, which is what someone pressing the login button would expect. The comment about the Append order also has to change, because order no longer matters for the content of the requests.

A test should pin down the requests themselves. With a stand-in server that rejects the hashed attempts, changing both properties after the first login request should leave all four requests with the starting Account, the first two with the same encrypted hash, and the last two with the encrypted starting password and the not-hashed marker. A second set should cover codes "0000", "4001", "4002" and one other failing code for each attempt, plus a missing response, so that the three rejection rules and the two texts stay distinct.

@@ -560,6 +560,39 @@
 
 
         /// <summary>
+        /// Builds a new request for one login attempt, so that no attempt sees what another one
+        /// set. The caller adds Usertype and, for a raw password, IsHashed.
+        /// </summary>
+        private static LoginMsg CreateLoginMsg(string account, string encryptedPwd)
+        {
+            LoginMsg loginMsg = new LoginMsg();
+            loginMsg.Srcapp = "client_app";
+            loginMsg.Account = account;
+            loginMsg.Password = encryptedPwd;
+            return loginMsg;
+        }
+
+        /// <summary>
+        /// Sends one login attempt. It throws with noResponseMsg when there is no response and
+        /// returns Datas on code "0000". Any other code is left to onRejected, which either throws
+        /// or gives the result of the attempt.
+        /// </summary>
+        private static LoginResult SendLogin(LoginMsg loginMsg, string noResponseMsg,
+            Func<CommonResponse<LoginResult>, LoginResult> onRejected)
+        {
+            var loginResult = DoLoginRequest(loginMsg);
+            if (loginResult == null)
+            {
+                throw new LoginFailedException("提示", noResponseMsg);
+            }
+            if (!loginResult.Code.Equals("0000"))
+            {
+                return onRejected(loginResult);
+            }
+            return loginResult.Datas;
+        }
+
+        /// <summary>
         /// Serializes the whole LoginMsg to JSON and POSTs it to the path that NetAddr maps to
         /// "selectCorp". This needs InitConfig to have run first.
         /// </summary>
@@ -580,8 +613,11 @@
             // Set first so that RunWorkerCompleted always finds a bool, even when Done never runs.
             e.Result = bLogin;
             LoginEnable = false;
+            // Both are read only once. The properties can change while the worker runs, so
+            // everything below uses these copies.
+            var userName = UserName;
             var password = Password;
-            if (string.IsNullOrEmpty(UserName))
+            if (string.IsNullOrEmpty(userName))
             {
                 throw new LoginInfoValidationException("提示", "请输入用户名");
             }
@@ -592,7 +628,7 @@
             // Loads NetAddr before the public key and login requests read it.
             InitConfig();
             UserInfo userInfo = new UserInfo();
-            userInfo.Usercode = UserName;
+            userInfo.Usercode = userName;
             userInfo.RememberPassword = IsRemPassword;
             // Saves the typed password, encrypted, before it is hashed. The remember flag decides
             // later whether the password is kept in the account list.
@@ -601,16 +637,18 @@
 
             // The hashed form is SHA-1 of the UTF-8 text as 40 lowercase hex characters, written
             // backwards, so a hash starting "a1b2" ends in "2b1a".
+            // The typed text stays in password, because the raw attempts below need it.
+            var hashedPassword = password;
             if (!isHashedPassword)
             {
                 using (SHA1Managed sha1 = new SHA1Managed())
                 {
-                    password = BitConverter.ToString(sha1.ComputeHash(Encoding.UTF8.GetBytes(password))).Replace("-", "").ToLower();
-                }
-
-                var charArray = password.ToCharArray();
+                    hashedPassword = BitConverter.ToString(sha1.ComputeHash(Encoding.UTF8.GetBytes(password))).Replace("-", "").ToLower();
+                }
+
+                var charArray = hashedPassword.ToCharArray();
                 Array.Reverse(charArray);
-                password = new String(charArray);
+                hashedPassword = new String(charArray);
             }
             // This callback applies to every request the process makes from now on, and it accepts
             // only server certificates with no policy errors.
@@ -627,88 +665,54 @@
             // The server gives the RSA modulus and exponent as hex strings, which MakeKey parses.
             var module = pubkeyResult.Datas.Modules;
             var exponent = pubkeyResult.Datas.Exponent;
-            LoginMsg loginMsg = new LoginMsg();
-            loginMsg.Srcapp = "client_app";
-            loginMsg.Account = UserName;
-            loginMsg.Password = EncryptBeforeLogin(module, exponent, password);
-            // First of four attempts that share and change the same loginMsg: normal user and
-            // admin with the hashed password, then normal user and admin with the raw password.
+            var encryptedHash = EncryptBeforeLogin(module, exponent, hashedPassword);
+            // First of four attempts, each with a request of its own: normal user and admin with
+            // the hashed password, then normal user and admin with the raw password.
             // The first two return null on a code other than "0000" instead of throwing.
             Func<LoginResult> minorLoing = () =>
             {
+                var loginMsg = CreateLoginMsg(userName, encryptedHash);
                 loginMsg.Usertype = LoginUserType.Normal;
-                var loginResult = DoLoginRequest(loginMsg);
-                if (loginResult == null)
-                {
-                    throw new LoginFailedException("提示", "登录失败，服务器没有响应");
-                }
-                if (!loginResult.Code.Equals("0000"))
-                {
-                    return null;
-                }
-                return loginResult.Datas;
+                return SendLogin(loginMsg, "登录失败，服务器没有响应", rejected => null);
             };
 
             Func<LoginResult> mainLogin = () =>
             {
+                var loginMsg = CreateLoginMsg(userName, encryptedHash);
                 loginMsg.Usertype = LoginUserType.Admin;
-                var loginResult = DoLoginRequest(loginMsg);
-                if (loginResult == null)
-                {
-                    throw new LoginFailedException("提示", "登录失败，服务器没有响应");
-                }
-                if (!loginResult.Code.Equals("0000"))
-                {
-                    return null;
-                }
-                return loginResult.Datas;
+                return SendLogin(loginMsg, "登录失败，服务器没有响应", rejected => null);
             };
-            // Encrypts the raw Password property again, not the hashed local copy, and marks it as
-            // not hashed. Codes 4001 and 4002 throw with the server message. Any other failing
-            // code still returns Datas.
+            // Encrypts the password as typed, not its hashed form, and marks it as not hashed.
+            // Codes 4001 and 4002 throw with the server message. Any other failing code still
+            // returns Datas.
             Func<LoginResult> minorLoginExact = () =>
             {
+                var loginMsg = CreateLoginMsg(userName, EncryptBeforeLogin(module, exponent, password));
                 loginMsg.IsHashed = LoginMsg.IS_HASHED_FALSE;
-                loginMsg.Password = EncryptBeforeLogin(module, exponent, Password);
                 loginMsg.Usertype = LoginUserType.Normal;
-                var loginResult = DoLoginRequest(loginMsg);
-                if (loginResult == null)
-                {
-                    throw new LoginFailedException("提示", "登录失败");
-                }
-                if (!loginResult.Code.Equals("0000"))
-                {
-                    if (loginResult.Code.Equals("4001"))
+                return SendLogin(loginMsg, "登录失败", rejected =>
+                {
+                    if (rejected.Code.Equals("4001") || rejected.Code.Equals("4002"))
                     {
-                        throw new LoginFailedException("提示", loginResult.Msg);
+                        throw new LoginFailedException("提示", rejected.Msg);
                     }
-                    else if (loginResult.Code.Equals("4002"))
-                    {
-                        throw new LoginFailedException("提示", loginResult.Msg);
-                    }
-                }
-                return loginResult.Datas;
+                    return rejected.Datas;
+                });
             };
 
             // The last attempt throws on every code other than "0000".
             Func<LoginResult> mainLoginExact = () =>
             {
+                var loginMsg = CreateLoginMsg(userName, EncryptBeforeLogin(module, exponent, password));
                 loginMsg.IsHashed = LoginMsg.IS_HASHED_FALSE;
-                loginMsg.Password = EncryptBeforeLogin(module, exponent, Password);
                 loginMsg.Usertype = LoginUserType.Admin;
-                var loginResult = DoLoginRequest(loginMsg);
-                if (loginResult == null)
-                {
-                    throw new LoginFailedException("提示", "登录失败");
-                }
-                if (!loginResult.Code.Equals("0000"))
-                {
-                    throw new LoginFailedException("提示", loginResult.Msg);
-                }
-                return loginResult.Datas;
+                return SendLogin(loginMsg, "登录失败", rejected =>
+                {
+                    throw new LoginFailedException("提示", rejected.Msg);
+                });
             };
-            // The attempts are appended in the order they are tried. Because each one overwrites
-            // Usertype, Password and IsHashed, the order matters.
+            // The attempts are appended in the order they are tried. Each one builds its own
+            // request, so the order does not affect what an attempt sends.
             LoginTaskSchedule schedule = new LoginTaskSchedule();
             schedule.Append(minorLoing).Append(mainLogin).Append(minorLoginExact).Append(mainLoginExact);
             // The Token must be stored before GetCorp, which reads it for both of its requests.
